The owned upload-meta array handle only goes one way. It builds a native block from managed wrappers, but it does not remember how many slots it holds. Once native code has filled in or changed those slots, as with out or in-out array parameters, there is no way to read them back. Callers would have to walk raw memory themselves. The owned handle should report its element count and turn its current contents back into fresh managed wrappers, with each wrapper owning its own copy just as the unowned handle already does.

Today the file has two halves that never meet. The unowned handle walks a native block one marshaled struct size at a time. For each element it wraps the result of Copy on a temporary unowned element handle, so no wrapper points into the block. The owned handle's Create allocates eltSize * data.Length bytes with AllocHGlobal. It copies each wrapper's struct in with StructureToPtr (fDeleteOld false) and hands the pointer to a private constructor that only calls SetHandle. The array length is used in the allocation and then dropped. The owned handle exposes nothing but the pointer and its release.

That is enough for passing an input array to native code. It is not enough when native code writes into the block: filling an out array, or updating entries in place. The managed wrappers in data keep their own separate native structs, so they never see those writes. The block is the only place the new values live. Without knowing the count, and without an element-reading routine, the owned handle cannot give them back.

The element-walking logic already exists in the unowned handle's ToNullableArray. I don't want a second copy of the loop in the owned class, because the two would drift apart in the stride or the copy semantics. So I move the loop into an internal static method on the unowned handle that takes a pointer and a length. ToNullableArray keeps its IsInvalid check, returns null as before, and then delegates to that method. The owned handle calls the same method with its own pointer and stored length. Behaviour of the unowned path stays identical: same stride from Marshal.SizeOf of the data struct, same Copy per element, same wrapper construction.

One alternative is to build a VideoGLTextureUploadMetaArrayUnownedHandle over the owned pointer and call its ToArray. That creates a throwaway SafeHandle per read and leaves two handles over the same memory, which is confusing. A static helper is simpler. Another alternative is to store the source wrappers and return them. That would be wrong, since it hides exactly the native changes this is meant to surface.

For the owned handle I add a readonly length field, set through the private constructor, which now takes the pointer and the count. Create passes data.Length. The constructor is private, so nothing outside the class is affected. I also expose the count as a read-only property. A caller who gets the handle back from somewhere else otherwise has no way to know how many slots it covers. The read-back method throws InvalidOperationException with "Handle is invalid" when IsInvalid is true. That matches the message the unowned ToArray already uses, so the failure looks the same from either side. Reading after the handle is disposed is still the caller's problem, as with DangerousGetHandle elsewhere; I don't add use-after-close guarding here.

Take an example with a 40-byte data struct, the size the existing comment assumes, and three wrappers passed to Create. Today the block is 120 bytes, and afterwards the only thing to do with it is pass the pointer or free it. With the new lines the handle reports 3. Reading it back yields three new wrappers copied from offsets 0, 40 and 80, and each wrapper owns a copy, so freeing the block later does not invalidate them. If native code rewrote the struct at offset 40 in between, the second returned wrapper reflects that rewrite, while data[1] still holds the old values.

Edge cases: an empty input array allocates zero bytes and stores a count of zero. The read-back then returns an empty array without touching memory, because the loop never runs. That is unlike the unowned NullHandle, whose length also defaults to zero but which returns null from ToNullableArray because it is invalid. The count is fixed at creation, which is right because nothing resizes the block. The header comment describes the owned handle as only allocating, copying and freeing, so I extend it to say the handle keeps its slot count and can read the slots back the same way.

A test should create an owned handle from a few wrappers and check that the count equals the input length. It should read back and confirm that each returned wrapper's struct matches the source, and that the returned wrappers are distinct objects from the inputs with their own handles. A second case should write a changed struct directly into one slot with StructureToPtr at the right offset, then confirm that only that element differs on read-back. A third should check that an empty input round-trips to an empty array. Existing tests of ToArray and ToNullableArray on the unowned handle should pass unchanged, since that path only moved into the shared helper.

@@ -4,7 +4,8 @@
  * size at a time. For each element it wraps the handle returned by Copy, so each managed object
  * gets its own handle rather than a pointer into the block. The owned handle allocates the block
  * with AllocHGlobal, copies each wrapper's native struct into consecutive slots, and frees the
- * block with FreeHGlobal when released.
+ * block with FreeHGlobal when released. It remembers how many slots it holds and can read them
+ * back into fresh wrappers the same way, so changes native code makes to the block can be seen.
  */
 namespace GstVideo.Internal
 {
@@ -35,9 +36,17 @@
 		{
 			if (IsInvalid)
 				return null;
+			return ReadElements(handle, length);
+		}
+
+		/// <summary>
+		/// Wraps a copy of each of the length structs that lie one after another from ptr on, so
+		/// the returned wrappers do not point into the block.
+		/// </summary>
+		internal static GstVideo.VideoGLTextureUploadMeta[] ReadElements(IntPtr ptr, int length)
+		{
 			var arr = new GstVideo.VideoGLTextureUploadMeta[length];
-			IntPtr ptr = handle;
-			// Element i starts at handle + i * SizeOf of the data struct; with a 40-byte struct,
+			// Element i starts at ptr + i * SizeOf of the data struct; with a 40-byte struct,
 			// index 2 starts 80 bytes in.
 			for (int i = 0; i < length; i++)
 			{
@@ -58,8 +67,18 @@
 
 	public class VideoGLTextureUploadMetaArrayOwnedHandle : VideoGLTextureUploadMetaArrayHandle
 	{
-		private VideoGLTextureUploadMetaArrayOwnedHandle(IntPtr ptr) : base(true) =>
+		private readonly int length;
+
+		private VideoGLTextureUploadMetaArrayOwnedHandle(IntPtr ptr, int length) : base(true)
+		{
+			this.length = length;
 			SetHandle(ptr);
+		}
+
+		/// <summary>
+		/// Number of structs the block was allocated for.
+		/// </summary>
+		public int Length => length;
 
 		public static VideoGLTextureUploadMetaArrayOwnedHandle Create(GstVideo.VideoGLTextureUploadMeta[] data)
 		{
@@ -75,7 +94,18 @@
 				System.Runtime.InteropServices.Marshal.StructureToPtr(obj, tmp, false);
 				tmp += eltSize;
 			}
-			return new VideoGLTextureUploadMetaArrayOwnedHandle(ptr);
+			return new VideoGLTextureUploadMetaArrayOwnedHandle(ptr, data.Length);
+		}
+
+		/// <summary>
+		/// Reads the block back into new managed wrappers, one per slot, so changes native code
+		/// made to the block become visible. Each wrapper owns its own copy of the struct.
+		/// </summary>
+		public GstVideo.VideoGLTextureUploadMeta[] ToArray()
+		{
+			if (IsInvalid)
+				throw new InvalidOperationException("Handle is invalid");
+			return VideoGLTextureUploadMetaArrayUnownedHandle.ReadElements(handle, length);
 		}
 
 		protected override bool ReleaseHandle()
